The scroll command gives poor answers when it is typed wrongly. Naming an object without a scrollbar ends in a bare null-reference message, leaving the command word alone produces an error about an internal count, and a forgotten value gets blamed on the object name. Each mistake should say what is actually wrong and, where possible, which scrollbar was probably meant. Correct scroll commands must keep working as they do.

The scroll case does everything in one expression: it joins the words between the command and the last word into a name, passes that to Find, takes the Scrollbar from the result and assigns Number of the last word to its value. Nothing checks that there are enough words or that the object carries a Scrollbar. These lines come from someone typing at a console, since Program reads lines and hands each one to PlayerStart.Execute, so the exception message is probably all the feedback that person gets.

Three mistakes go badly. A bare "scroll" has one word, so the join is asked for a count of minus one and throws a range exception about an argument the user never typed. "scroll Device List", with the value forgotten, looks up "Device", because the lookup runs before the number is read; unless such an object exists, the complaint is about the wrong thing. And naming an object that exists but has no Scrollbar leaves GetComponent returning null, so the assignment fails with the runtime's null-reference text, which mentions neither the object nor the component.

I want a Scroll method next to Drag, taking the words the way Drag does, with the case calling it and then running the frame as now. Expect does not suit this: it is used for exact word counts, while an object name here may span several words, so I need a minimum of three. Reading the number before the lookup makes "scroll Device List" fail on "List" not being a number, which points at the missing value. When the Scrollbar is absent, the likely slip is naming the panel that contains it, so the message also offers the paths of any scrollbars on active objects beneath the named one. I prefer that to quietly using the first one found, because a panel can hold a horizontal and a vertical bar and guessing would hide the mistake.

With "scroll Device List 0.5" and a Scrollbar on Device List, both versions set 0.5 and then run one frame. If the bar sits on a child called Bar and Device List is a root, today's lines give the null-reference text; the new ones give "no Scrollbar on Device List, try Device List/Bar". With nothing beneath, the message stops after the name. A line wrong in both name and value now complains about the value first, where it used to complain about the name. One ambiguity stays: a forgotten value after a name ending in a number, such as "scroll Panel 2", still reads 2 as the value.

Tests should pin the valid case, including a name of several words, the one-word and two-word lines giving the usage text, the non-numeric last word, and the missing component both with and without a scrollbar below. They should also check that a refused line leaves the scrollbar's value alone, which follows from the assignment being the last statement.

@@ -196,9 +196,7 @@
                         Drag(words);
                         break;
                     case "scroll":
-                        // The last word is the value and the words between form the name: "scroll
-                        // Device List 0.5" sets the Scrollbar on "Device List" to 0.5.
-                        Find(string.Join(" ", words, 1, words.Length - 2)).GetComponent<UnityEngine.UI.Scrollbar>().value = Number(words[words.Length - 1]);
+                        Scroll(words);
                         Engine.Frame();
                         break;
                     case "track":
@@ -360,6 +358,31 @@
             }
             // Cleared after the Ended frame, so no finger remains down.
             Input.SetTouches();
+        }
+
+        // Sets a Scrollbar's value. The last word is the value and the words between form the name:
+        // "scroll Device List 0.5" sets the Scrollbar on "Device List" to 0.5.
+        static void Scroll(string[] words)
+        {
+            // The command word, at least one word of name, and the value.
+            if (words.Length < 3)
+                throw new System.ArgumentException("scroll takes <name> <value>");
+            var name = string.Join(" ", words, 1, words.Length - 2);
+            // Read before the lookup: with the value forgotten, the name's last word is refused as
+            // a number, instead of the shortened name being reported as a missing object.
+            var value = Number(words[words.Length - 1]);
+            var target = Find(name);
+            var scrollbar = target.GetComponent<UnityEngine.UI.Scrollbar>();
+            if (scrollbar == null)
+            {
+                // The panel around a scrollbar is easily named in its place, so the message offers
+                // the paths of the active ones below the target.
+                var below = Active(target.transform)
+                    .Where(t => t.GetComponent<UnityEngine.UI.Scrollbar>() != null)
+                    .Select(t => PathOf(t)).ToList();
+                throw new System.ArgumentException("no Scrollbar on " + name + (below.Count > 0 ? ", try " + string.Join(" or ", below) : string.Empty));
+            }
+            scrollbar.value = value;
         }
 
         // Frames until the player logs a line holding the text: a worker thread (a package's unzip) ends in real time,
